When a workpaper sheet is styled, a format code typed with stray spaces or a zero-padded level, such as "Total_3 " or "Total_03", is not matched to its style, though the same slip above the level cap is. These codes should behave like their clean form, including header detection.

The row styling splits the code on the separator and parses the second part with int.Parse, which accepts surrounding spaces and leading zeros. The parsed number is only compared with DefinedLevels, though. The code is rebuilt only when the level is above the cap; otherwise formatType keeps the raw cell text. The style name is then probably built from that text, so a code that parses fine as a level can still name a style that does not exist, and nothing signals it.

With "Total_3 " the present lines parse 3, find it is not above 5, and leave "Total_3 " with its trailing space. With "Total_8 " they parse 8, cap it, and produce a clean "Total_5". So the sloppy code is repaired only when its level is too high. The header check has a related gap: it compares the first part exactly, so " Header_1" with a leading space is not a header and its Links cell stays, while "Header_1 " is a header there and has its Links cell cleared even though its styling text is still wrong.

I want the code that goes on to styling to be built from what was parsed rather than from what was typed. Trimming each part and always writing back the capped number does that: "Total_3 " and "Total_03" both give "Total_3", and "Total_8 " still gives "Total_5". Trimming only the whole cell text would miss "Total _3" and the zero-padded level. The header comparison needs the same trim on its first part, otherwise a row could be styled as a header and keep its Links cell. The trial balance import already tests codes with Contains, so being tolerant here fits how codes are read elsewhere.

Clean codes come out as they went in, and a code without a level, such as "NoteText", is only trimmed. A non-numeric level still throws from int.Parse and ends that row as before. The cell itself is not rewritten. A test should pin "Total_3 ", "Total_03" and "Total_7" to levels 3, 3 and 5, and check that " Header_1" loses its Links content while "NoteHeader" does not.

@@ -279,8 +279,9 @@
 
                         // Only the part before the first underscore is compared. So "Header_1" and
                         // "Header_4" match while "NoteHeader" does not, and for matching rows the
-                        // Links cell is cleared.
-                        if (formattingCell.Value.ToString().Split(seperator, StringSplitOptions.None)[0] == "Header")
+                        // Links cell is cleared. Spaces around that part are ignored, as they are in
+                        // FormatWorkpaperRow.
+                        if (formattingCell.Value.ToString().Split(seperator, StringSplitOptions.None)[0].Trim() == "Header")
                         {
                             currentCell = row.Cells[1, linksColumnNumber] as Range;
 
@@ -322,18 +323,18 @@
                 return;
             }
 
-            string[] formatTemp = formatType.Split(seperator, StringSplitOptions.None);
-            // Example: "Total_7" splits into "Total" and "7"; since 7 > 5 the code becomes
-            // "Total_5", giving Total_5_Name and Total_5_Value. int.Parse throws on a non-numeric
-            // level, which ends this row through the caller's per-row catch.
+            string[] formatTemp = formatType.Split(seperator, StringSplitOptions.None)
+                .Select(part => part.Trim()).ToArray();
+            // The code is rebuilt from its trimmed parts and the parsed level, so "Total_3 " and
+            // "Total_03" both become "Total_3". Example: "Total_7" splits into "Total" and "7";
+            // since 7 > 5 the code becomes "Total_5", giving Total_5_Name and Total_5_Value.
+            // int.Parse throws on a non-numeric level, which ends this row through the caller's
+            // per-row catch.
             if (formatTemp.Count() > 1)
             {
-                if (int.Parse(formatTemp[1]) > DefinedLevels)
-                {
-                    formatTemp[1] = DefinedLevels.ToString();
-                    formatType = string.Join("_", formatTemp);
-                }
-            }
+                formatTemp[1] = Math.Min(int.Parse(formatTemp[1]), DefinedLevels).ToString();
+            }
+            formatType = string.Join("_", formatTemp);
 
 
             Range accountNameRange = row.Cells[1, columns.GetColumnInt("AccountName")] as Range;
